The guild member tab closes sub-tabs that were never opened. On the first load the Member sub-tab is told to exit before it is ever created, and leaving the tab closes the remembered sub-tab whether or not it is showing. A sub-tab picked while the management data is still loading is also opened straight away, before the player's grade has been applied, and is then closed and opened again when the data arrives.

Only close a sub-tab that is really open, and hold early picks until the grade is in place. The last pick must still be restored when the player returns.

The root of this is that one field, `_oldTab`, answers two different questions. It says which sub-tab the player wants, which is why it starts as `Member` and why `SetupUI` passes it back to `OnTab`. It is also read as the sub-tab that is currently open, because both `OnTab` and `Exit` look it up and call `Exit` on whatever they find. Those two answers agree only once a sub-tab has been created and not yet closed. Before the first load, and again after leaving the tab, they differ, and the code has no means of noticing.

The simplest example is a first visit with no click at all. Under the present lines `SetupUI` calls `OnTab(true, Member)`, which calls `Exit` on the Member sub-tab and then `Create` on the same one. The existing comment in `SetupUI` admits as much. With the two meanings separated, nothing is open at that moment, so the only call is `Create` on Member. Any teardown in a sub-tab's `Exit` then no longer has to tolerate running before its setup.

The second example is a click on Invite between `Create` and the arrival of the data. Today `OnTab(true, Invite)` calls `Exit` on Member and `Create` on Invite immediately, although `SetPermissionButton` only runs in `SetupUI`. When `SetupUI` does run, it calls `Exit` and then `Create` on Invite again. That is four calls, the second of them made without a grade from this load. In the new form the click only sets `_selectedTab` to Invite, and `SetupUI` later makes a single `Create` call on it, after the permission and alarm steps.

So I want three pieces of state. `_selectedTab` keeps the wish and survives `Exit`, which preserves the return to the last pick. `_openTab` is nullable and holds a value only between a sub-tab's `Create` and its `Exit`. `_isReady` says whether this visit's data has been applied. I considered keeping `_oldTab` and adding a single opened flag, but then an early pick would overwrite the name of a sub-tab that might still be open, and the wrong one would be closed. A nullable value avoids having a flag and a name that can drift apart.

Readiness has to be reset in `Create`, before `Setup()` is called, and not after it. I don't want to depend on whether `Setup` always finishes later: if it ever reaches `SetupUI` synchronously, a reset placed after the call would wipe out the readiness just granted. `Exit` resets it as well, so a toggle event fired while the tab is closed is remembered for the next visit and opens nothing behind it.

Within `SetupUI` the flag goes up after `SetPermissionButton` and `SetUpdateAlarmCallback`, and the method still goes through `OnTab` to open the selection. Keeping that route leaves one place that opens sub-tabs. `OnTab` also keeps its signature and still ignores toggle-off events. Once the data is ready, picking the sub-tab that is already open still closes and recreates it, exactly as now; turning that into a no-op would be tempting, but a repeated `SetupUI` probably relies on it to refresh what is on screen.

Closing moves into a small helper shared by `OnTab` and `Exit`. It returns when `_openTab` has no value; otherwise it clears the field first and then calls `Exit` on that sub-tab. Clearing first means that a nested call during the teardown cannot close the same sub-tab twice. In the same spirit `_openTab` is set before `Create`, matching the present order in which `_oldTab` changes before the new sub-tab is created.

There are two consequences to accept. If the data never arrives, an early pick never opens, whereas today it opens without a fresh grade; I think waiting is right for screens whose buttons depend on that grade. Also, if the player leaves while a load is still under way and `SetupUI` runs afterwards, it will open the selection just as it does today. Preventing that means deciding how a load is abandoned, which is a separate matter. At least `_openTab` will be accurate then, so the next opening closes that sub-tab properly.

One thing still has to be checked in the prefab. If the Member sub-tab's object is saved as active, the premature `Exit` may have been what hid it when another sub-tab was opened first, or when the whole tab was closed before its first visit. The sub-tabs should therefore be saved inactive. The list itself needs no change: the player content fills `_subTab` with the Member, Invite and JoinComfirm entries, and that wiring stays valid because the public fields and the struct are untouched.

A test would use sub-tabs that record their calls. It should pin that a plain first load gives one `Create` on Member and no `Exit`, and that picking Invite before `SetupUI` gives no calls until the load and then one `Create` on Invite. After that, picking JoinComfirm must give `Exit` on Invite followed by `Create` on JoinComfirm. Calling `Exit` twice must close JoinComfirm once, and a fresh `Create` with its load must bring JoinComfirm back.

@@ -23,14 +23,28 @@
 
 
     /// <summary>
-    /// This starts as Member and records which sub-tab is open, so that OnTab and Exit know which
-    /// one to close.
+    /// The sub-tab that was picked last. It starts as Member and survives Exit, so that the next
+    /// visit returns to the same sub-tab. It says nothing about whether that sub-tab is open.
     /// </summary>
-    private eGuildMgtSubTab _oldTab = eGuildMgtSubTab.Member;
+    private eGuildMgtSubTab _selectedTab = eGuildMgtSubTab.Member;
+
+    /// <summary>
+    /// The sub-tab that has been created and not yet exited, or null while none is open.
+    /// </summary>
+    private eGuildMgtSubTab? _openTab = null;
+
+    /// <summary>
+    /// True once the data of this visit has loaded and every sub-tab has its permission grade.
+    /// Until then OnTab only remembers the pick.
+    /// </summary>
+    private bool _isReady = false;
 
     public override void Create()
     {
         
+        // Reset before Setup, because SetupUI raises it again when the data has arrived.
+        _isReady = false;
+
         Setup();
       
        
@@ -44,9 +58,10 @@
         SetPermissionButton();
         SetUpdateAlarmCallback();
 
-        // This reopens _oldTab, so on the first load the Member sub-tab has Exit called on it
-        // before Create.
-        OnTab(true, _oldTab);
+        // The grades and callbacks are in place, so sub-tabs may open from here on. This opens the
+        // last pick, including one made while the data was loading.
+        _isReady = true;
+        OnTab(true, _selectedTab);
     }
 
     private void SetPermissionButton()
@@ -71,14 +86,21 @@
 
     public void OnTab(bool inChecked, eGuildMgtSubTab type)
     {   
-        // Toggle-off events are ignored. The previous sub-tab is closed before _oldTab changes,
-        // and only then is the new one created.
+        // Toggle-off events are ignored. The pick is always remembered, but it is opened only when
+        // the data is ready. The open sub-tab, if any, is closed before the new one is created.
         if (inChecked == true)
         {
                                            
-            _subTab.Find(o => o._tabType == _oldTab)._tabObject.Exit();
+            _selectedTab = type;
 
-            _oldTab = type;
+            if (_isReady == false)
+            {
+                return;
+            }
+
+            CloseOpenSubTab();
+
+            _openTab = type;
 
                                             
             _subTab.Find(o => o._tabType == type)._tabObject.Create();
@@ -86,9 +108,29 @@
         }
     }
 
+    /// <summary>
+    /// Closes the open sub-tab and does nothing while none is open.
+    /// </summary>
+    private void CloseOpenSubTab()
+    {
+        if (_openTab.HasValue == false)
+        {
+            return;
+        }
+
+        // Cleared first, so that a nested call cannot close the same sub-tab twice.
+        eGuildMgtSubTab closing = _openTab.Value;
+        _openTab = null;
+
+        _subTab.Find(o => o._tabType == closing)._tabObject.Exit();
+    }
+
     public override void Exit()
     {
-        _subTab.Find(o => o._tabType == _oldTab)._tabObject.Exit();
+        // Picks made while this tab is closed wait for the next load.
+        _isReady = false;
+
+        CloseOpenSubTab();
     }
 
 
